A session save can lack some of its always-written sections, yet their types claim they are never null and the save cannot say which are absent. Let callers ask a save which of these sections it lacks, by name, without changing the stored JSON.

The sections from `GroundKnowledge` through `Adventurer` are declared as non-nullable, but nothing forces them to be set, and the comment above them already admits that a missing one becomes an explicit null in the JSON. So the declaration promises one thing and the data can hold another. Callers already work around this piecemeal: the depth climax code reads `save.Atmosphere?.Sinkholes`, and the save menu reads `source.Adventurer?.CharacterId`. Each has to know about the gap by itself, and a save with several gaps has no single place that reports them.

I want the save to answer the question itself, since the list of always-written sections is knowledge that belongs beside their declarations. Marking the sections nullable would be more honest typing, but it would probably spread warnings through code that reads them directly. Making them `required` could make older saves fail to load. A computed property would become an extra JSON key unless it were ignored, and would also show up in the record's printed form. A method avoids both, so `MissingSections()` leaves the stored format alone.

Take a save where `Depth` and `Magic` are null and the other six sections are set. At present it is written with two explicit nulls and offers nothing that names them. With the method, the written JSON is the same and the call returns `Depth` and `Magic`, in declaration order. For a save with all eight set, it returns an empty array, so a caller can test the length without a null check.

The method only reports; whether a gap is acceptable for a given schema version remains the caller's decision. The names are the C# property names, which match the JSON keys only if no naming policy is applied. The list is kept by hand, so the comment over the group should tell whoever adds a section to extend it. A test should pin the empty result, a mixed case with its order, and all eight names when nothing is set.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// The sections from here on have no ignore condition and are always written; a missing section
-    /// becomes an explicit null.
+    /// becomes an explicit null. <see cref="MissingSections"/> reports those, so a section added
+    /// here belongs in its list too.
     /// </summary>
     public GroundKnowledgeSave GroundKnowledge { get; init; }
 
@@ -100,4 +101,24 @@
     public DungeonFeaturesSave DungeonFeatures { get; init; }
 
     public AdventurerSave Adventurer { get; init; }
+
+    /// <summary>
+    /// Property names of the always-written sections that are null in this save, in declaration
+    /// order. A method rather than a property, so it never becomes a key in the written JSON.
+    /// </summary>
+    public string[] MissingSections()
+    {
+        (string Name, object? Value)[] sections =
+        {
+            (nameof(GroundKnowledge), GroundKnowledge),
+            (nameof(Depth), Depth),
+            (nameof(Atmosphere), Atmosphere),
+            (nameof(AiRules), AiRules),
+            (nameof(HazardKnowledge), HazardKnowledge),
+            (nameof(Magic), Magic),
+            (nameof(DungeonFeatures), DungeonFeatures),
+            (nameof(Adventurer), Adventurer),
+        };
+        return sections.Where(s => s.Value is null).Select(s => s.Name).ToArray();
+    }
 }
